Signal-versus-time measurements always ask for a vertical autoscale when their parameters return to defaults or are restored outside a setup restore. A measurement with a meaningful default vertical range cannot keep that range on screen, because the autoscale replaces it. Let an individual measurement type decline this autoscale and keep its vertical settings, while every existing measurement behaves as it does today and the time scale is still reset.

RestoreAutoScale makes a single decision, based on RestoringSetup. When that is false, it sets ResetTimeScale and the vertical AutoScaleCell to true together. When it is true, it calls RemovePendingAutoscale so that the saved vertical settings survive. The file header says that reset, restore and make-default all end here, so this one branch governs every such path. Nothing in it lets a particular kind of measurement say that its own vertical defaults are already the right view. The method is also private, so a subclass cannot replace the decision.

I want the choice to belong to the measurement type, so a protected virtual property, RequestsVerticalAutoScale, returning true in the base class, fits the region this method sits in, which is already called Subclass Hooks. Making RestoreAutoScale itself virtual would be a poorer fit: each override would have to repeat the time scale request and the setup-restore rule, and could easily get one of them wrong. Having a subclass clear AutoScaleCell after calling the base is no better, since the request would already have been made and something may have reacted to it. MagnitudeVsTimeParameterCells, for instance, already overrides MakeDefaultCurrent and calls the base version, so ordering of that kind would be fragile there.

The two requests have to come apart. The time scale reset depends only on whether a setup is being restored, while the vertical request needs both no setup restore and a subclass that wants it. In every other case I cancel a pending autoscale rather than merely skip the new request. Otherwise an autoscale left over from earlier could still run and overwrite the defaults that the subclass asked to keep. I read RestoringSetup once into a local so that both decisions rest on the same answer.

Take a make-default with RestoringSetup false. Today ResetTimeScale becomes true and AutoScaleCell becomes true, whatever the measurement. With the property left at true, the result is exactly the same, in the same order. With a subclass returning false, ResetTimeScale still becomes true, but AutoScaleCell is not set and RemovePendingAutoscale runs instead. With RestoringSetup true, both property values lead to RemovePendingAutoscale alone, with no time scale request, just as now.

One thing to watch is timing: the cells may be made default while the base constructor is still running, so an override should return a fixed answer and not depend on fields its own constructor body assigns. I put that in the property's comment. The header sentence that ties cancelling only to a setup restore also needs to mention the opt-out. A test should pin down the four combinations of RestoringSetup and the property, checking the time scale request separately from the vertical one, and should include an autoscale already pending when the subclass declines. It still has to be checked that RemovePendingAutoscale behaves well when nothing is pending, though the setup-restore path probably relies on that already.

@@ -4,8 +4,8 @@
  * supply the traces by overriding TraceParams and GenericTraces, which return null here.
  * CreateDependencies hands GenericTraces.Traces to the vertical cells, so it needs a subclass that
  * returns a collection. Reset, restore and make-default all end in RestoreAutoScale. That method
- * either requests a fresh vertical autoscale or, while a setup is being restored, cancels a
- * pending one.
+ * either requests a fresh vertical autoscale or, while a setup is being restored or when the
+ * subclass declines through RequestsVerticalAutoScale, cancels a pending one.
  */
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.Lancer.GPAnalogDemod;
@@ -171,13 +171,19 @@
 		/// </summary>
 		private void RestoreAutoScale()
 		{
-            // Outside a setup restore, the time scale reset and vertical autoscale are both
-            // requested. During a restore, any pending autoscale is cancelled so the restored
-            // vertical settings stay as saved.
-            if (this.RestoringSetup == false)
+            bool restoringSetup = this.RestoringSetup;
+
+            // The time scale reset is requested whenever no setup is being restored, whatever the
+            // subclass wants for the vertical axis.
+            if (restoringSetup == false)
             {
                 AnalysisParameters.ResetTimeScale.Value = true;
-               
+            }
+
+            // During a setup restore, or when the subclass declines the autoscale, any pending
+            // autoscale is cancelled so the vertical settings stay as restored or defaulted.
+            if (restoringSetup == false && RequestsVerticalAutoScale)
+            {
                 m_verticalCells.AutoScaleCell.Value = true;
             }
             else
@@ -186,6 +192,17 @@
             }
 		}
 
+		/// <summary>
+		/// Whether a vertical autoscale is requested after the cells are restored or made default
+		/// outside a setup restore. Subclasses whose own vertical settings should stay on screen
+		/// override this to return false. Return a fixed answer, because it may be read before the
+		/// body of the subclass constructor has run.
+		/// </summary>
+		protected virtual bool RequestsVerticalAutoScale
+		{
+			get { return true; }
+		}
+
 		#endregion
 
 		#region public properties
